When a destructible breaks, nothing keeps its three debris pieces from showing the same sprite, even when the particle sprite list holds enough different ones. The debris can then look like copies of one fragment. A sprite should repeat within one throw only once every sprite in the list has been used. The number of pieces, their position and their direction should stay as they are.

ThrowPieces calls PriterixUtility.ThrowDestructibleParticle three times and passes the whole particles_sprites_ list, the same position and the same direction each time. Nothing in those arguments tells one call from another. The utility probably picks a sprite from the list at random, which I still have to check, but in any case it cannot know what the previous piece received. Only ThrowPieces knows that the three pieces belong together, so avoiding repeats has to be its job.

I want to draw sprites without replacement. A working list, remaining_sprites_, is filled from particles_sprites_, and each piece takes one random entry out of it. The piece then goes to the utility as a list holding just that sprite, so whatever selection the utility makes, there is only one possible result. Changing the utility to accept a single sprite would also work, but it may have other callers, and the call as it stands already accepts a list. Passing particles_sprites_[i] in order would avoid repeats too, but a list of five sprites would then never show its last two.

Take a list of A, B and C. Today all three calls receive A, B, C, so if the utility picks at random, B, B, B is a possible outcome. With the new lines the calls might receive B, then A, then C, and every order contains each sprite once. With only A and B, the first two pieces show both sprites, the working list is refilled, and the third piece repeats one of them. With a single sprite, all three pieces show it, which is unavoidable.

The working list has to be cleared at the start of each throw. With four sprites, one is left over after three pieces. If D stayed in the list, the next throw would take D first, refill with all four, and could then draw D again within the same throw. I keep the working list as a private field so that its storage is reused, but I create a small new list for each piece, because the utility may hold on to the list it receives. That costs three short allocations per throw, which is acceptable for something that happens once per break. The serialized list is only read, so the inspector data is never altered, and a sprite entered there twice still counts as two entries.

The Count check stays, so an empty list still throws nothing and the random draw never sees an empty range. ThrowPieces keeps its signature. One side effect is three additional draws from UnityEngine.Random per throw, which matters only if something depends on a seeded sequence. A test should pin down that three distinct sprites all appear in one throw, that two sprites both appear among the three pieces, that consecutive throws with four sprites never repeat within a throw, and that particles_sprites_ is unchanged afterwards.

@@ -44,6 +44,10 @@
     private Valrarel.FMOD.FMODEvent destruction_fmod_event_;
     [SerializeField]
     private List<Sprite> particles_sprites_;
+
+    // Sprites not yet handed out in the current throw; a working copy, so that the serialized
+    // list above is never modified.
+    private readonly List<Sprite> remaining_sprites_ = new List<Sprite>();
 
     public void Initialize_OnCreated_EventHandler(object sender, object parameter)
     {
@@ -129,15 +133,34 @@
 
     public void ThrowPieces(Vector2 direction)
     {
-        // Throws three particles, each given the whole sprite list, and nothing at all when the
-        // list is empty.
+        // Throws three particles, and nothing at all when the sprite list is empty. Each particle
+        // is given a single sprite, and none repeats before the whole list has been used.
         if (particles_sprites_.Count > 0)
         {
+            // Leftovers of the previous throw would allow a repeat within this one.
+            remaining_sprites_.Clear();
+
             for (int i = 0; i < 3; i++)
             {
-                PriterixUtility.ThrowDestructibleParticle(particles_sprites_, transform.position, direction);
+                // A new list per particle, as the receiver may hold on to it.
+                var piece_sprites = new List<Sprite> { TakeRandomSprite() };
+                PriterixUtility.ThrowDestructibleParticle(piece_sprites, transform.position, direction);
             }
         }
+    }
+
+    // Must only be called when particles_sprites_ is not empty.
+    private Sprite TakeRandomSprite()
+    {
+        if (remaining_sprites_.Count == 0)
+        {
+            remaining_sprites_.AddRange(particles_sprites_);
+        }
+
+        int index = UnityEngine.Random.Range(0, remaining_sprites_.Count);
+        Sprite sprite = remaining_sprites_[index];
+        remaining_sprites_.RemoveAt(index);
+        return sprite;
     }
 
 }
